While the teleport countdown runs, a heal can cancel it with the "damage taken" message. The player's own Hp is judged against a baseline taken from the stored HP. When the two values are briefly out of step, an ordinary heal looks like damage. Only a real HP drop should cancel the countdown.

Each frame of the countdown reads the stored HP into `currentHp` and cancels if either `currentHp < _lastHp` or `_player.Hp < _lastHp`. Then it sets `_lastHp = currentHp`. So the baseline always comes from the stored HP, but it is also used to judge `_player.Hp`, which is a separate value. The two are probably updated at slightly different moments. Whenever the stored HP rises first, the player's own Hp is compared against a value it has not reached yet. The countdown then cancels with "Hasar aldığınız için ışınlanma iptal edildi!" even though nothing was lost. The comment above the check says both are compared with "the previous frame's value", which is only true for the stored HP.

Example: both values are 500 and `_lastHp` is 500. A heal lifts the stored HP to 600 while `_player.Hp` is still 500. On that frame neither check fires and `_lastHp` becomes 600. On the next frame `_player.Hp` is still 500, and 500 < 600 cancels the countdown. With separate baselines, the player's 500 is compared with its own previous 500 and nothing happens. If the player's Hp then drops to 450, 450 < 500 still cancels as before.

I considered comparing `_player.Hp` against `currentHp`. That would not fix anything, because it still cancels whenever the player's Hp simply trails the stored HP. Dropping the second check would lose damage that reaches the player before the stored value. So I keep both checks and give the player's Hp its own baseline. I make it a local in `CountdownRoutine`, seeded when the coroutine starts, because that runs right after `_lastHp` is captured and no other method needs it. Both baselines are refreshed on every frame the database is reachable, whether or not `cancelOnDamage` is set.

The seed uses a null check on `_player`, matching the loop's own guard. The cast to `long` matches the `long` comparison the loop already does. The comment above the check has to be rewritten. A test should pin down two things: a heal that lands in the stored HP one frame before the player's Hp does not cancel, and a drop in either value still cancels.

@@ -107,6 +107,10 @@
         bool cancelOnDamage = PirateModeConfig.Instance == null || PirateModeConfig.Instance.CancelOnDamage;
         bool cancelOnMove = PirateModeConfig.Instance == null || PirateModeConfig.Instance.CancelOnMovement;
 
+        // The player's own Hp keeps its own baseline, since it can trail or lead the stored HP by
+        // a frame and would otherwise be judged against the wrong value.
+        long lastPlayerHp = _player != null ? (long)_player.Hp : 0;
+
         _timeRemaining = totalTime;
 
         if (CountdownPanel != null)
@@ -119,11 +123,13 @@
             if (_player != null && _player.CanvasController != null && _player.CanvasController.DatabaseController != null)
             {
                 long currentHp = (int)_player.CanvasController.DatabaseController.Hp;
+                long currentPlayerHp = (long)_player.Hp;
                 if (cancelOnDamage)
                 {
-                    // Both the stored HP and the player's own Hp are checked against the previous
-                    // frame's value. The baseline is refreshed every frame, so healing raises it.
-                    if (currentHp < _lastHp || _player.Hp < _lastHp)
+                    // The stored HP and the player's own Hp are each checked against their own
+                    // value from the previous frame. Both baselines are refreshed every frame, so
+                    // a heal that reaches one source before the other is not read as damage.
+                    if (currentHp < _lastHp || currentPlayerHp < lastPlayerHp)
                     {
                         CancelCountdown();
                         _player.CanvasController.KillInfoTextWriter("Hasar aldığınız için ışınlanma iptal edildi!");
@@ -131,6 +137,7 @@
                     }
                 }
                 _lastHp = currentHp;
+                lastPlayerHp = currentPlayerHp;
 
                 if (cancelOnMove)
                 {
